Moving a registry key between the local-machine and current-user hives is harder to read than it should be. The same base-key opening and trailing-backslash construction is spelled out again and again, and the two outcomes differ only in which prefix they strip. Tidy this so each rule is stated once and a future change cannot miss a copy. Returned keys and the public prefix values must stay exactly as they are.

The hive switch rests on two small rules: a base key is always opened in the default registry view, and a key name gets a trailing backslash before it is compared or stripped. Neither rule has a home. `HKLM` and `HKCU` each spell out both of them inline, the early-return condition in `SwitchCadHive` does so again on one very long line, and the final conditional opens the target hive twice more, once per arm. If someone changes the view in one of those places and misses another, the prefix check and the reopening could work on different views, and nothing in the code would point that out.

The two arms of the last expression are also nearly identical. They open the same hive and call `OpenSubKey` on the same name, and the only difference is whether `HKCU` or `HKLM` is replaced with an empty string. I want that choice to be the only thing the conditional expresses. So I give each rule a small private static method, open the target hive once into a local, and pick the opposite prefix separately. A single helper that takes a hive and returns its prefix would also serve the two fields, but the switch would then still have to open the hive a second time to read the subkey. Two helpers avoid that and read more plainly.

Take a key named `HKEY_CURRENT_USER\SOFTWARE\X` moved to `LocalMachine`. Today its name with a backslash does not start with `HKEY_LOCAL_MACHINE\`, so the first arm strips `HKCU` and opens `SOFTWARE\X` under the local-machine hive. Afterwards the comparison uses the same two strings, the chosen prefix is again `HKCU`, and the same `SOFTWARE\X` is opened. For `HKEY_LOCAL_MACHINE\SOFTWARE` moved to `LocalMachine`, the prefix matches both before and after, and the very same key object comes back.

Some behaviour is easy to disturb here, so I leave it alone on purpose. The prefix check ignores case while `Replace` does not, and I keep both. Any target other than `CurrentUser` strips `HKCU`, so the conditional has to keep that fallback and not assume only two hives exist. A bare `HKEY_CURRENT_USER` moved to the other hive has no trailing backslash to match, so nothing is stripped and the lookup most likely yields null, as it does now. `OpenSubKey` keeps its one-argument form, so the result stays read-only.

The two fields are initialised from the new helpers, which is safe during type initialisation because the helpers read no static state. A test should pin down that `HKLM` and `HKCU` equal the hive names plus one backslash, that a key already in the target hive is returned as the same instance, that a path present in both hives resolves to its counterpart in each direction, and that a path missing from the target gives null.

@@ -20,12 +20,12 @@
         /// type is first used by opening the base key in the default registry view. SwitchCadHive
         /// strips this prefix to turn a full key name into a path relative to the hive.
         /// </summary>
-        public static readonly string HKLM = string.Concat(Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default).ToString(), "\\");
+        public static readonly string HKLM = ToPathPrefix(OpenHive(RegistryHive.LocalMachine));
         /// <summary>
         /// Current-user counterpart of HKLM with the same trailing backslash; SwitchCadHive strips
         /// it when moving a key into a hive other than the current user's.
         /// </summary>
-        public static readonly string HKCU = string.Concat(Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default).ToString(), "\\");
+        public static readonly string HKCU = ToPathPrefix(OpenHive(RegistryHive.CurrentUser));
         /// <summary>
         /// Plain top-level folder name with no hive prefix and no separators, exposed as a constant
         /// for building paths.
@@ -805,23 +805,33 @@
                 return null;
             }
 
-            // Both names get a trailing backslash, so a bare base key also matches its own hive
-            // and one hive name cannot match as the start of a longer one. Case is ignored, as
-            // registry names are case-insensitive.
-            if (string.Concat(key.ToString(), "\\").StartsWith(string.Concat(Microsoft.Win32.RegistryKey.OpenBaseKey(hiveToSwitchTo, Microsoft.Win32.RegistryView.Default).ToString(), "\\"), System.StringComparison.InvariantCultureIgnoreCase))
+            var targetHive = OpenHive(hiveToSwitchTo);
+
+            // Case is ignored, as registry names are case-insensitive.
+            if (ToPathPrefix(key).StartsWith(ToPathPrefix(targetHive), System.StringComparison.InvariantCultureIgnoreCase))
             {
                 return key;
             }
-
 
             // Strips the prefix of the opposite hive to get the relative path. Example:
             // "HKEY_CURRENT_USER\SOFTWARE\X" moved to LocalMachine becomes "SOFTWARE\X" and is
             // opened under the local machine key. OpenSubKey opens read-only and returns null when
             // the path does not exist there.
-            return RegistryHive.CurrentUser != hiveToSwitchTo
-                ? Microsoft.Win32.RegistryKey.OpenBaseKey(hiveToSwitchTo, Microsoft.Win32.RegistryView.Default).OpenSubKey(key.ToString().Replace(HKCU, System.String.Empty))
-                : Microsoft.Win32.RegistryKey.OpenBaseKey(hiveToSwitchTo, Microsoft.Win32.RegistryView.Default).OpenSubKey(key.ToString().Replace(HKLM, System.String.Empty));
-        }
+            var oppositePrefix = hiveToSwitchTo == RegistryHive.CurrentUser ? HKLM : HKCU;
+            return targetHive.OpenSubKey(key.ToString().Replace(oppositePrefix, System.String.Empty));
+        }
+
+        /// <summary>
+        /// Opens the base key of the given hive in the default registry view.
+        /// </summary>
+        private static RegistryKey OpenHive(RegistryHive hive) =>
+            Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Default);
+
+        /// <summary>
+        /// Full key name plus a trailing backslash, so a bare base key also matches its own hive
+        /// and one hive name cannot match as the start of a longer one.
+        /// </summary>
+        private static string ToPathPrefix(RegistryKey key) => string.Concat(key.ToString(), "\\");
 
         /// <param name="colorString">
         /// Based on methond used according to Product³'s AutoCAD plugin:
